The tree view hands keyboard focus to a row in three situations: during arrange, when the control itself receives focus, and on key navigation. Each spells out the same "focus the row if its container exists, otherwise wait" logic, and they have drifted apart. When the control passes its focus on and the row can take it at once, an older waiting target is left in place, so a later arrange can pull focus to a row nobody asks for any more. All three should follow one rule, with the latest request always winning. Key navigation and deferred focus otherwise stay as they are.

The waiting focus target lives in `_fokusZiel`, and three places deal with it by hand. The arrange pass checks that it is not negative, asks the generator for the container, and if there is one sets the field back to -1 and calls `Focus()`. The local function `Einwegetaste` writes its target into the field first and then does the same lookup, reset and focus. The path that passes the control's own focus on to a row does the lookup with its local `index` and only touches the field when no container exists. So the same small protocol exists three times, and one of the copies does not quite follow it.

The odd copy is where the real weakness sits. When the container for `index` exists, it calls `zeile.Focus()` and leaves `_fokusZiel` as it was. If an earlier request is still waiting there, it survives a newer one that has already succeeded. Take a waiting target of 40 whose container does not exist yet, and let the control then pass focus to row 12, whose container does. Today row 12 gets the focus, the field still holds 40, and the next arrange that finds a container for 40 moves the focus there. With the new lines 12 overwrites 40, the field goes back to -1 just before row 12 is focused, and the next arrange finds nothing to do.

How often the two indexes really differ I can only infer. Key navigation probably makes its target the current row, so in the common case the stale value names the same row, and the leftover only costs a second focus call. They could still come apart when the current row changes between the request and the arrange, for example through a selection made elsewhere. That is reason enough to close the gap, though I treat it as a by-product of having one rule and not as the main purpose.

I want a single private method that redeems the waiting target: if `_fokusZiel` is not negative and its container exists, clear the field and focus the container; otherwise leave everything alone. The arrange pass then simply calls it. The other two callers record their target in the field and call it as well. Merely adding the missing reset to the odd copy would cure the symptom, but it would leave three versions of the protocol free to drift apart again.

I also consider a larger helper that scrolls to the row, stores the target, tries to focus and requests an arrange in one go. The two callers differ on that last step, though. Key navigation always invalidates the arrangement, while passing focus on does so only when the row has to wait. Folding both into one method would mean either an extra arrange or a second invalidation, so I keep the scrolling and the invalidation with the callers and share only the part that is truly the same.

The order inside the method matters. The field has to be cleared before `Focus()` runs, because focus handlers can run from within that call, and a fresh target set by one of them must not be wiped afterwards. The arrange pass and `Einwegetaste` already do it in this order, so I keep it. In the path that passes focus on, I test the field after the attempt and invalidate only if something is still waiting. The field is written after `BringIndexIntoView`, as it is now, so anything the scrolling itself triggers does not see the new target too early.

For key navigation nothing changes. With target 7 and an existing container, the field is set to 7, cleared to -1, and row 7 takes the focus. With target 300 and no container, the field stays at 300, `InvalidateArrange()` follows, and the arrange pass redeems it once the container exists. Both outcomes are the same under the old and the new lines.

A test should pin down the case that differs: leave a target waiting, give the control focus while its focus row is realized, run an arrange in which the older target's container exists, and check that the focus has not moved. A second test should cover the deferred path, where a row without a container gets the focus after the next arrange that realizes it, and only once.

@@ -511,17 +511,7 @@
         GleicheAb();
         Size o = base.ArrangeOverride(endgroesse);
         TabHalte();
-        // A pending focus is applied when its container exists, otherwise it waits for a later
-        // arrange.
-        if (_fokusZiel >= 0)
-        {
-            var zeile = ItemContainerGenerator.ContainerFromIndex(_fokusZiel);
-            if (zeile != null)
-            {
-                _fokusZiel = -1;
-                zeile.Focus();
-            }
-        }
+        FokusEinloesen();
         return o;
     }
 
@@ -547,6 +537,17 @@
             }
         }
         SetValue(IsTabStopProperty, aktuell == null, Vorrang.Vorlage);
+    }
+
+    /// <summary>Fokussiert die vorgemerkte Zeile; ohne ihren Container bleibt sie vorgemerkt.</summary>
+    private void FokusEinloesen()
+    {
+        if (_fokusZiel >= 0 && ItemContainerGenerator.ContainerFromIndex(_fokusZiel) is { } zeile)
+        {
+            // Cleared first, so a target set by a focus handler is kept.
+            _fokusZiel = -1;
+            zeile.Focus();
+        }
     }
 
     /// <summary>
@@ -869,14 +870,11 @@
         // The row is scrolled into view first; if its container still does not exist, focus is
         // applied after the next arrange.
         BringIndexIntoView(index);
-        var zeile = ItemContainerGenerator.ContainerFromIndex(index);
-        if (zeile != null)
-        {
-            zeile.Focus();
-        }
-        else
-        {
-            _fokusZiel = index;
+        // Replaces an older pending target, which must not take the focus back later.
+        _fokusZiel = index;
+        FokusEinloesen();
+        if (_fokusZiel >= 0)
+        {
             InvalidateArrange();
         }
     }
@@ -986,12 +984,7 @@
             Auswahl.Navigiere(ziel, modifikatoren);
             BringIndexIntoView(ziel);
             _fokusZiel = ziel;
-            var zeile = ItemContainerGenerator.ContainerFromIndex(ziel);
-            if (zeile != null)
-            {
-                _fokusZiel = -1;
-                zeile.Focus();
-            }
+            FokusEinloesen();
             InvalidateArrange();
         }
     }
